The routing list repeats the same steps wherever it acts on the selected routing. Opening, deleting, approving and revoking approval each check for a current row, look up the "hmainid" column and convert the cell to an id, in four near-identical copies. Any change to how the selected routing is identified, such as the column name or the handling of a missing row, has to be made four times and could easily drift. I want one shared way to get the selected routing's id. Every action must behave exactly as it does today, including the order of the permission checks.

Four private methods begin with the same sequence. Sub_ShowBill, Sub_DeleteBill, Sub_CheckBill and Sub_AbandonCheck each declare lngHmainID and return early when grdMain.CurrentRow is null. Each then calls ClsPub.isLong on grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value and returns if the result is zero. The three bill-changing methods also set lngHmainID = 0 on a separate line before the null check. That assignment does nothing, because the variable is either overwritten or never read once the method has returned. Nothing else in the sequence varies between the copies.

The repetition is the problem. The column name, the way the current row is found and the rule that a missing row counts as "no bill" are written out four times. The doc comment on Sub_ShowBill already states the rule in words: a missing row or a zero main id does nothing. That rule belongs in one place so the four actions cannot drift apart.

I will add a small private method next to Fun_GetCol that returns the main id of the current row. It returns 0 when there is no current row. Otherwise it returns ClsPub.isLong of the same cell expression used today. I keep grdMain.Rows[grdMain.CurrentRow.Index] rather than switching to grdMain.CurrentRow.Cells. The two should give the same value, but copying the existing expression means the shared method reads exactly what the four copies read now.

I considered a larger helper that also builds a ClsGy_RoutingBill and calls ShowBill. That would remove more lines, but the methods treat a failed load differently. Sub_ShowBill and Sub_DeleteBill show "单据未找到", while Sub_CheckBill and Sub_AbandonCheck show "单据不存在!原因:" followed by ClsPub.sExeReturnInfo. Sub_DeleteBill also asks for confirmation between loading and checking HChecker. Folding all of that in would need flags or callbacks for the messages, which makes things harder to follow, not simpler. The duplicated row and id lookup is the part that is truly identical, so I limit the change to it.

Order matters in the three bill-changing methods. Each calls ClsPub.Security_Log first, with ModRightNameEdit in Sub_DeleteBill and ModRightNameCheck in the other two, and only then looks at the grid. The permission prompt therefore appears even when no row is selected, and I keep it that way. The call to the new method goes after the Security_Log line in each of those three, and the early return on a zero id stays in each caller. Sub_ShowBill has no permission check, so it simply initialises lngHmainID from the new method.

Once the grid lookup moves out, the early return on a null CurrentRow disappears from the callers. The new method turns a missing row into 0, and the existing "if (lngHmainID == 0) return;" catches it. The early exit lands at the same point in the flow, because nothing sits between the old null check and the zero check except the id assignment. For the same reason the separate lngHmainID = 0 lines in Sub_DeleteBill, Sub_CheckBill and Sub_AbandonCheck can go: the variable is now assigned once, from the method.

Two example inputs show the behaviour is unchanged. Suppose no row is selected and the user clicks the approve button. Today Security_Log runs, then CurrentRow is null and the method returns. With the change, Security_Log runs, the new method returns 0, and the zero check returns, so nothing is loaded or shown either way. Suppose instead the current row's hmainid cell holds 125. Today lngHmainID becomes 125 and ShowBill(125, ...) is called. With the change the new method returns 125 from the same cell and the same call follows. An empty or unparsable cell gives zero through ClsPub.isLong today, as the doc comment on Sub_ShowBill says, and still does.

The edit dialog flow in Sub_ShowBill is untouched: BillStatus, BillOld, the BillChange prompt and the refresh through timer1 stay as they are. So are the HChecker checks and the messages in the other three methods. The bulk "in use" action in sy_Click reads HMainID from SelectedRows rather than the current row, so it is a different lookup and stays as it is. The comments inside the affected methods describe later steps, such as the reload from storage before approval and the ban on deleting approved routings, and they stay accurate.

A test, probably driven through the form with a populated grdMain, should cover three cases. With no current row, none of the four actions calls ShowBill, and the three bill-changing ones still call Security_Log first. With a row whose hmainid cell is empty, the result is the same as having no row. With a row whose cell holds a valid id, that id reaches ShowBill and then CheckBill or AbandonCheck unchanged, while DeleteBill is called with the loaded bill's HInterID. Checking that the permission prompt still comes before the row check in Sub_DeleteBill would catch anyone later moving the lookup above Security_Log by mistake.

Nothing outside the file has to change. The form is only ever created through its parameterless constructor from the menu registration, and all the touched members are private. The public constants, ViewName, ModCaption, frmCondition, oFrm and SetCondition keep their names and signatures.

@@ -117,10 +117,8 @@
         /// </summary>
         private void Sub_ShowBill()
         {
-            long lngHmainID = 0;
+            long lngHmainID = Fun_GetCurrentMainID();
             ClsGy_RoutingBill oBill;
-            if (grdMain.CurrentRow == null) return;
-            lngHmainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (lngHmainID == 0) return;
 
             oBill = new ClsGy_RoutingBill();
@@ -158,6 +156,15 @@
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
         /// <summary>
+        /// Main id of the routing under the current row. A missing row gives 0, and so does an
+        /// empty or unparsable cell, so callers only need to test for zero.
+        /// </summary>
+        private long Fun_GetCurrentMainID()
+        {
+            if (grdMain.CurrentRow == null) return 0;
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+        }
+        /// <summary>
         /// The condition form is created here so Display and GraphLine have one to read before the
         /// user queries. The sum grid is wired to both grids before any Total call.
         /// </summary>
@@ -214,9 +221,7 @@
             long lngHmainID;
             ClsGy_RoutingBill oBill;
             if (!ClsPub.Security_Log(ModRightNameEdit, 1, true, ClsPub.CurUserName)) return;
-            lngHmainID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lngHmainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lngHmainID = Fun_GetCurrentMainID();
             if (lngHmainID == 0) return;
 
             oBill = new ClsGy_RoutingBill();
@@ -305,9 +310,7 @@
             long lngHmainID;
             ClsGy_RoutingBill oBill;
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
-            lngHmainID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lngHmainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lngHmainID = Fun_GetCurrentMainID();
             if (lngHmainID == 0) return;
 
             oBill = new ClsGy_RoutingBill();
@@ -341,9 +344,7 @@
             long lngHmainID;
             ClsGy_RoutingBill oBill;
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
-            lngHmainID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lngHmainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lngHmainID = Fun_GetCurrentMainID();
             if (lngHmainID == 0) return;
 
             oBill = new ClsGy_RoutingBill();
